Every time the tributary load dialog is opened from a newly created Values, it starts again from q 5.0 and width 6.0, one-way and per plan, whatever was accepted a moment before. Anyone loading a building group by group has to retype the same figures and set the same options each time, and a forgotten one quietly gives a wrong load. Let the dialog start from the load, width, distribution and projection last accepted in the running session. Cancelling must not affect that. Replacing existing loads must still be chosen afresh each time, and its tooltip should say so.

The numbers a user sees on opening come from the Values object, and a freshly created Values takes them from fixed field initialisers: 5.0 for Q, 6.0 for Width, true for PerPlan, and false for TwoWay and Replace because nothing sets them. The OK handler copies the accepted input into the caller's object and sets DialogResult, and that is the end of it. The generator code in the main form creates a new TributaryForm.Values for the request, so accepted input has nowhere to survive until the next one.

That matters because area loads tend to be entered in runs. A floor is normally handled as several groups of members with the same q, often the same width, and the same choice between uniform and trapezoidal loading. Falling back to 5.0 and 6.0 is worse than tedious: both are believable figures, so a user who corrects the load but overlooks the width gets a load that looks reasonable and is wrong.

The natural place for the starting point is the creation of Values. The alternative is to let Ask overwrite the object it receives with the remembered input, but Ask is documented as showing what the caller put there, and a caller that sets a specific Q would lose it without notice. With the memory read in the field initialisers, an object initialiser or a later assignment still wins, since both run afterwards. The main form needs no change either: it goes on creating a Values and gets the better starting point.

The remembered input needs its own small holder and should not be a reference to the last Values. That object belongs to the caller, who is free to modify it once Ask has returned, and a shared reference would let such a modification leak into the next dialog. So the handler takes a separate copy of the four figures and options. The holder's own initial state is 5.0, 6.0, one-way and per plan, which means the first dialog of a session starts exactly as it does now, and those defaults still live in a single place.

Replace stays out of the memory on purpose. In the main form a ticked Replace removes the members' loads for the load case before the new ones are generated. Carrying that tick over would turn one deliberate deletion into a standing one, and somebody adding a second area load on top of the first would lose the first. It therefore keeps starting at false in a new Values. Because it now behaves differently from its neighbours, the user should be able to find that out in the dialog, and the tooltip on that checkbox is the obvious spot for a sentence about it.

Take a first request where the user enters values that read back as 3.2 and 4.5, ticks both the two-way and the replace option, leaves per plan ticked and presses OK. Under the present code the next new Values holds 5.0, 6.0, TwoWay false, PerPlan true and Replace false. Afterwards it holds 3.2, 4.5, TwoWay true, PerPlan true and Replace false. If the user then types 9 for q in that second dialog and cancels, a third Values still starts at 3.2, because only the OK handler stores anything.

A rejected entry is covered by the same ordering. The handler reaches the copying only when both boxes parse, and the memory is written after the caller's object has been filled, so a bad width cannot leave half an entry behind. Display units need no special care: the memory holds the numbers as Values holds them, and Ask formats them in whatever units are current when the dialog opens. Switching units between two requests therefore shows the same load expressed differently.

The memory is a static field, so it lasts as long as the program runs and is shared by every model opened in that time. I think that is right for a starting suggestion which is always visible before it is accepted; writing it to settings would introduce a stored format for little gain. One consequence is that an accepted zero load is suggested again as zero. I accept that, since second-guessing which entries deserve remembering would make the dialog harder to predict.

A test should pin down that a new Values in a fresh process gives 5.0, 6.0, false, true and false, that after an accepted dialog the first four follow the input while Replace is false, and that a cancelled dialog changes none of this. It should also check that an explicitly set Q beats the remembered one, and that altering the caller's Values after OK does not affect the next one. As the state is static, such tests must not depend on the order in which they run.

@@ -4,6 +4,10 @@
  * and shows the dialog. On OK, both boxes are read back, and only when both parse does the handler
  * copy them and the checkbox states into that same Values object and close. Cancel never touches
  * Values, so the caller checks Ask's result before using it.
+ *
+ * Accepted input is also remembered while the program runs, and every new Values starts from it,
+ * so a run of similar loads need not be typed again. Replace is the exception: it removes loads
+ * and starts unticked in every new Values. Cancel leaves the remembered input alone.
  */
 using System.Windows.Forms;
 using SOLLAVIK.Frame3D.Model;
@@ -21,6 +25,24 @@
     /// be set before the dialog is shown.
     /// </summary>
     private Values _v;
+
+    /// <summary>
+    /// The input last accepted with OK, for as long as the program runs. A new Values starts from
+    /// it. Held as Values holds it, not as displayed text, so the display units may change.
+    /// </summary>
+    private static Accepted _last = new Accepted();
+
+    /// <summary>
+    /// Own copy of the accepted input, apart from the Values object, which stays the caller's and
+    /// may be changed after Ask returns. The initial values are what the first dialog starts from.
+    /// Replace has no place here: it removes loads, so it must be chosen anew every time.
+    /// </summary>
+    private sealed class Accepted
+    {
+        public double Q = 5.0, Width = 6.0;
+        public bool TwoWay;
+        public bool PerPlan = true;
+    }
 
     public TributaryForm()
     {
@@ -50,7 +72,9 @@
         f.tips.SetToolTip(f.planCheck, "Per horizontal projection: on for snow and live load. " +
                                        "Unticked: per member length (self-weight).");
         f.tips.SetToolTip(f.replaceCheck, "Removes these members' loads in this load case first. " +
-                                          "Unticked: adds to them.");
+                                          "Unticked: adds to them. " +
+                                          "This tick is not kept for next time; " +
+                                          "the other entries are.");
 
         return f.ShowDialog(owner) == DialogResult.OK;
     }
@@ -68,6 +92,13 @@
         _v.TwoWay = twoWayCheck.Checked;
         _v.PerPlan = planCheck.Checked;
         _v.Replace = replaceCheck.Checked;
+        // The next new Values starts from this input; Replace is left out on purpose.
+        _last = new Accepted
+        {
+            Q = q, Width = width,
+            TwoWay = _v.TwoWay,
+            PerPlan = _v.PerPlan
+        };
         // Setting DialogResult closes the modal dialog, and Ask then returns true.
         DialogResult = DialogResult.OK;
     }
@@ -75,11 +106,16 @@
     /// <summary>The values the dialog shows and, on OK, writes back.</summary>
     public sealed class Values
     {
-        public bool TwoWay, Replace;
         /// <summary>
-        /// These are the defaults a freshly created Values shows.
+        /// A freshly created Values starts from the input last accepted in this session; before
+        /// the first OK that is the initial state of <see cref="Accepted"/>.
         /// </summary>
-        public double Q = 5.0, Width = 6.0;
-        public bool PerPlan = true;
+        public double Q = _last.Q, Width = _last.Width;
+        public bool TwoWay = _last.TwoWay;
+        public bool PerPlan = _last.PerPlan;
+        /// <summary>
+        /// Not remembered: it removes loads, so a new Values always has it off.
+        /// </summary>
+        public bool Replace;
     }
 }
